The video player keeps its own idea of whether the video is playing, but only its own play and pause calls update it. When the video ends, fails or is unloaded, or when a new file is loaded, that idea goes stale. For example, the first click after a video has finished only "pauses" a video that is not running, so the user has to click twice. Hosts also cannot pause, stop or loop the video, or find out whether it is playing. The player should keep its playing state accurate on every path. It should offer pause, stop and optional looping, and tell the host when the state changes.

The control remembers whether it believes the video is running in `videoIsPlaying`. Its own doc comment already admits the limit: the flag reflects only the control's own Play and Pause calls, and the click handler toggles on it. Only two places write it. The `Start` getter sets it to true before calling `me_Video.Play()`, and `me_Video_MouseDown` flips it. Everything else that changes what the player is doing leaves it alone.

The clearest case is the end of the media. `Element_MediaEnded` sets `me_Video.Position` back to zero and does nothing else. The flag stays true after a video plays to the end, and nothing states whether the control means to keep going. Take a host that calls `LoadMedia(file, true)` and lets the video run out. `videoIsPlaying` is still true, so the user's next click takes the `Pause()` branch and sets it to false. Nothing visible happens, and only a second click calls `Play()` again. The other paths are broken in the same way. `me_Video_MediaFailed` clears `readyToPlay` but leaves the flag set. `me_Video_Unloaded` calls `me_Video.Stop()` but keeps claiming playback. `LoadMedia` swaps `me_Video.Source` under a flag that may still be true from the previous file.

The click handler has a second gap. It calls `me_Video.Play()` without looking at `readyToPlay`. A click before any media is loaded, or after a failure, sets `videoIsPlaying` to true for nothing. The next click then has to "pause" that phantom playback first. `Start` guards this case but the click path does not, so two ways of starting playback behave differently.

For a host the only control surface today is the `Start` property. Reading it plays the video and returns whether it could. Nothing can pause, stop, loop or query the video, and nothing reports when playback ends. A setup screen that embeds this player probably wants at least to stop the video when it moves on and to know whether the video is running.

So the feature is one playback-state model that every path goes through. It comes with a small public surface: `Play()`, `Pause()`, `Stop()`, a `TogglePlayback()` the click uses, a read-only `IsPlaying`, a `Loop` switch, and a `PlaybackStateChanged` event. All writes to `videoIsPlaying` go through one private `setPlaying(bool)`. That method returns early when the value does not change, and otherwise stores it and raises the event. Routing everything through it means the event fires exactly once per real transition. It also means the flag cannot drift again when someone adds a new path later.

I considered patching each handler by assigning `videoIsPlaying` directly, which is what the code already does. That would fix the double click but give hosts nothing to observe, and it keeps the scattered writes that caused the drift. I also considered turning `Start` into a method. That would break any caller that reads it as a property, so `Start` stays as it is and its getter becomes `return Play();`. Its doc comment, which says reading it starts playback and reports whether it did, stays true. `LoadMedia` still uses `Start` for autostart, so its return comment stays correct too.

`Play()` keeps the guard from `Start`. While `readyToPlay` is false it returns false and touches neither the player nor the flag. Otherwise it calls `me_Video.Play()` and then `setPlaying(true)`. `Pause()` calls `me_Video.Pause()` and clears the flag. `Stop()` calls `me_Video.Stop()`, which resets the player to the beginning, and clears the flag. `TogglePlayback()` pauses when the flag is set and otherwise returns `Play()`. This gives the click handler the same `readyToPlay` guard that `Start` has. A click on an empty or failed player now does nothing instead of setting a false flag.

For the end of the media I add `Loop`, off by default. `Element_MediaEnded` still rewinds to zero first. With `Loop` on it calls `me_Video.Play()` and leaves the flag true, so no event fires. With it off it calls `me_Video.Pause()` and `setPlaying(false)`, so the video rests on its first frame and the next click plays it again. The explicit pause matters: the flag, the player and the event then all agree, whatever the player would do on its own after the rewind. That matches the old intent of rewinding, and it makes the "stopped at end" state real rather than implied.

`LoadMedia` now calls `me_Video.Stop()` and `setPlaying(false)` before it assigns the new `Source`. Whatever the old file was doing is ended on purpose, and the new file starts from a known stopped state. If `autostart` is true, `Start` then plays it and sets the flag again, with one event for each transition. On a missing file the method still returns false before touching anything, so the previous source keeps playing as before. This is the only change a caller of `LoadMedia` can notice, and only when it loads a second file while the first is playing. The old file is now explicitly stopped, and the new one plays only on autostart or a later `Play()`. Since the control already calls `Play()` itself, the element is probably set to manual loading, so a new source would not have started by itself anyway.

`me_Video_MediaFailed` still clears `readyToPlay` and now also calls `setPlaying(false)`. `me_Video_Unloaded` still stops the player and now also clears the flag. A host listening to the event then learns that playback ended for either reason. `Element_MediaOpened` stays as it is. It only marks the media as ready, and opening media does not change whether the control is playing.

Some edge cases need care. Calling `Pause()` or `Stop()` while already stopped is harmless: the player call has no effect, `setPlaying` sees no change and raises nothing. Calling `Play()` twice raises the event once. During construction, `LoadMedia` runs from the three-argument constructor before anyone can subscribe, so the early `setPlaying(false)` raises nothing. Handlers attached later see only later transitions. The event is copied to a local before it is invoked, in plain `EventHandler` style, so no new import is needed. The header comment and the field comment describe the old, narrower flag, so both are rewritten to describe the shared state path.

Concrete values make the difference clear. Under the present lines, `LoadMedia(file, true)` followed by the end of the video leaves `videoIsPlaying` true. The first click sets it to false and the second calls `Play()`. Under the new lines, the end of the video rewinds, pauses and sets `IsPlaying` to false with one event. The first click calls `Play()`, sets `IsPlaying` to true and raises a second event. With `Loop` set to true, the end rewinds and plays again, `IsPlaying` stays true, and no event fires. A click on a player whose file failed to open currently sets the flag to true. Now `Play()` returns false and the flag stays false.

A test should pin down the following. `Play()` before any media returns false and raises no event. `Play()` after `LoadMedia` returns true, sets `IsPlaying` and raises exactly once. `Pause()` and `Stop()` raise once each when playing and not at all when already stopped. A simulated end with `Loop` off leaves `IsPlaying` false, and the following toggle plays again. A simulated end with `Loop` on keeps `IsPlaying` true with no event. A failure or an unload clears `IsPlaying` with one event. Reading `Start` behaves exactly like calling `Play()`.

@@ -1,7 +1,11 @@
 /*
  * Plays one video in a MediaElement (me_Video) with a segmented volume bar (sp_segments) over it.
- * LoadMedia sets the source and readyToPlay, and reading Start plays only while that flag is set;
- * MediaOpened and MediaFailed set and clear it. Every volume change goes through the Volume
+ * LoadMedia stops whatever was playing, sets the source and readyToPlay, and reading Start (or
+ * calling Play) plays only while that flag is set; MediaOpened and MediaFailed set and clear it.
+ * Play, Pause, Stop, clicks on the video, the end of the media, failures and unloading all update
+ * one playing flag through setPlaying, which raises PlaybackStateChanged on every real change. At
+ * the end the video rewinds and either plays again (Loop) or pauses on its first frame.
+ * Every volume change goes through the Volume
  * setter, which clamps the value, forwards it to the player, recolors the segments and sets
  * volumeChanged, which the bar's mouse handlers use to tell a drag from a click. The bar appears
  * when the mouse enters or scrolls over the video, and a four-second timer hides it.
@@ -23,9 +27,18 @@
     public partial class Videoplayer : UserControl
     {
         /// <summary>
-        /// Reflects only this control's own Play and Pause calls; the click handler toggles on it.
+        /// Tracks whether the control has asked the player to run. Every path that starts, pauses,
+        /// stops, ends or fails playback goes through setPlaying so the flag and the
+        /// PlaybackStateChanged event stay in step with the player.
         /// </summary>
         private bool videoIsPlaying;
+        private bool loop;
+
+        /// <summary>
+        /// Raised whenever IsPlaying changes, whether by a call, a click, the end of the media,
+        /// a failure or unloading.
+        /// </summary>
+        public event EventHandler PlaybackStateChanged;
         private DispatcherTimer volumeControlTimer;
         private int volume;
         private bool activated;
@@ -65,6 +78,9 @@
         public bool LoadMedia(string filePath, bool autostart = false)
         {
             if (File.Exists(filePath)) {
+                // End the previous media on purpose so the new one starts from a known state.
+                me_Video.Stop();
+                setPlaying(false);
                 me_Video.Source = new Uri(filePath);
                 this.readyToPlay = true;
                 // True when the file exists and either autostart is off or Start managed to play;
@@ -82,13 +98,80 @@
         {
             get
             {
-                if (readyToPlay)
-                {// only play if media is loaded
-                    this.videoIsPlaying = true;
-                    me_Video.Play();
-                    return true;
-                }
+                return Play();
+            }
+        }
+
+        /// <summary>
+        /// True while the control has playback running.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return videoIsPlaying; }
+        }
+
+        /// <summary>
+        /// When set, the video starts over at the end instead of pausing on its first frame.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        /// <summary>
+        /// Plays the loaded media. Returns false and changes nothing while no media is ready.
+        /// </summary>
+        public bool Play()
+        {
+            if (!readyToPlay)
+            {// only play if media is loaded
                 return false;
+            }
+            me_Video.Play();
+            setPlaying(true);
+            return true;
+        }
+
+        public void Pause()
+        {
+            me_Video.Pause();
+            setPlaying(false);
+        }
+
+        /// <summary>
+        /// Stops playback and rewinds to the beginning.
+        /// </summary>
+        public void Stop()
+        {
+            me_Video.Stop();
+            setPlaying(false);
+        }
+
+        /// <summary>
+        /// Pauses while playing, otherwise plays; returns false only when there is nothing to play.
+        /// </summary>
+        public bool TogglePlayback()
+        {
+            if (videoIsPlaying)
+            {
+                Pause();
+                return true;
+            }
+            return Play();
+        }
+
+        private void setPlaying(bool playing)
+        {
+            if (videoIsPlaying == playing)
+            {
+                return;
+            }
+            videoIsPlaying = playing;
+            EventHandler handler = PlaybackStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -203,6 +286,16 @@
         private void Element_MediaEnded(object sender, EventArgs e)
         {
             me_Video.Position = new TimeSpan(0, 0, 0, 0, 0);
+            if (loop)
+            {
+                me_Video.Play();
+            }
+            else
+            {
+                // Rest on the first frame so the next click plays again instead of "pausing".
+                me_Video.Pause();
+                setPlaying(false);
+            }
         }
 
         private void Element_MediaOpened(object sender, EventArgs e)
@@ -212,16 +305,7 @@
 
         private void me_Video_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (videoIsPlaying)
-            {
-                me_Video.Pause();
-                videoIsPlaying = false;
-            }
-            else
-            {
-                me_Video.Play();
-                videoIsPlaying = true;
-            }
+            TogglePlayback();
         }
 
         private void me_Video_MouseEnter(object sender, MouseEventArgs e)
@@ -259,11 +343,13 @@
         private void me_Video_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
             readyToPlay = false;
+            setPlaying(false);
         }
 
         private void me_Video_Unloaded(object sender, RoutedEventArgs e)
         {
             me_Video.Stop();
+            setPlaying(false);
         }
     }
 }
